The flight refund page only looks for over-standard reason options once, while it initializes. If no checked ticket has over-standard entries at that moment, and the user later checks one that does, the reason options are never fetched. A failed fetch is never retried either. Either way the user is left without reasons to choose from.

The page should fetch the reasons whenever a checked ticket with over-standard entries appears, and retry after a failure. Submitting should wait for a fetch that is still running. If the reasons still cannot be loaded, the user should be told instead of being taken to the confirmation dialog.

Today the page subscribes `StateHasChanged` directly to `flightState.OnChange` in `OnInitialized`. The only place that looks at over-standard tickets is `OnInitializedAsync`. After loading the user info, it tests `flightState.RefundRq.CheckedTickets.Any(q=>q.OverStandards.Count>0)` and, if that is true, calls `_basicConfigApi.GetBasicConfigKV("jpwbyy")` and fills `form.OverStandardReasonOptions`. The decision is taken once, against whatever the container holds at that instant. A container change only re-renders the page and never reconsiders it.

That produces two gaps. First, take checked tickets whose over-standard counts are 0 and 0 at start-up. `Any` is false and no request is made. If the selection then changes so that a checked ticket has one over-standard entry, the container raises `OnChange` and the page re-renders, but `form.OverStandardReasonOptions` stays as it was, with nothing fetched. Second, if the fetch runs and `resReasons.Success` is false, the options are left untouched and nothing ever tries again. `ConfirmRefund` does not look at any of this. It goes straight to the confirmation dialog after the `userInfo` check.

I want the fetch to be driven by the current state rather than by the moment of initialization. The cleanest shape is one entry point that can be called whenever the answer might have changed: at start-up, on every container change, and just before submitting. It starts a fetch only when one is actually needed. I split this into three pieces. `HasOverStandardTickets` holds the existing `Any` test so that it is written once. `EnsureOverStandardReasonsAsync` decides whether to start a fetch. `LoadOverStandardReasonsAsync` is the old body, which re-checks the tickets and performs the request.

To know whether a fetch is needed I add a `reasonsLoaded` flag, set right after the options are assigned on a successful response. I deliberately do not infer "loaded" from `form.OverStandardReasonOptions` being non-null. I do not know how `ModelFlightExchangeApply` initializes that property. If it starts out as an empty list, a null check would skip the fetch forever. A dedicated flag also keeps the existing behaviour of a null `Dto`: the `??=` still turns it into an empty list, and that counts as a successful load, so it is not re-requested.

The second field, `reasonsTask`, holds the running or last finished fetch. `EnsureOverStandardReasonsAsync` starts a new one only if there is none yet, or if the last one has completed without setting `reasonsLoaded`. Otherwise it returns the existing task. This matters because container changes can arrive in bursts, and a submit tap can land while a fetch is in flight. Without the shared task each of them would send its own request and race to assign the options. With it, a running fetch is awaited by everyone. A completed unsuccessful one, a faulted one, or one that found no over-standard tickets and so requested nothing is simply replaced on the next call. That is exactly what lets a later state change pick up a newly checked over-standard ticket.

The subscription changes from `StateHasChanged` to a new `OnFlightStateChanged` handler, and `Dispose` removes the same handler, so the pairing the comment in `OnInitialized` insists on still holds. The handler marshals onto the renderer with `InvokeAsync`, because the container may raise `OnChange` from outside the render context and the fetch is asynchronous. It first asks for the fetch, then re-renders immediately as before. Only if the returned task is not yet complete does it await it and re-render a second time. An ordinary change that needs no fetch therefore still causes exactly one render, just as the direct `StateHasChanged` subscription did.

I considered simply moving the whole body of `OnInitializedAsync` into the change handler. That would re-fetch the reasons on every change, even after a success, and would still leave submit unaware of an in-flight fetch. A state-driven "ensure" with a remembered task avoids both problems without changing what is requested. The key stays `"jpwbyy"`, and the options are still built from `Value` for both `Value` and `Title`.

`OnInitializedAsync` now just loads the user info and awaits `EnsureOverStandardReasonsAsync`. With checked tickets holding 0 and 2 over-standard entries, it still issues exactly one `GetBasicConfigKV` call during initialization and fills the options as before. With tickets holding 0 and 0 it issues none, but leaves `reasonsTask` completed with `reasonsLoaded` false. A later change that checks a ticket with 1 entry then starts a fresh fetch, and the page re-renders when the options arrive. An exception from the API still surfaces from `OnInitializedAsync` as it does today. From the change handler, it ends in a discarded task, and the next call retries.

`ConfirmRefund` gains a step after the existing `userInfo` check. If any checked ticket has over-standard entries, it awaits `EnsureOverStandardReasonsAsync`. If the reasons still are not loaded, it shows a toast saying the over-standard reasons failed to load and returns without opening the confirmation dialog. The wording of the existing login toast and of the confirmation dialog stays as it is. While this runs, `btnSubmitDisabled` is set and then cleared in a `finally`, and a second call that arrives while it is set returns immediately. The field already exists and is never assigned in this class. The markup probably binds it to the submit button, which still has to be checked, but the early return protects against a double tap either way.

The header comment is updated to describe fetching the reasons whenever a checked over-standard ticket is present, and retrying after a failure. The comment around `Any` is adjusted to say that a later state change can still bring on the request, and the comment around the `??=` to say that a failed response now leaves `reasonsLoaded` false, so the fetch is tried again. The `total` property and the confirmation text itself are outside this task and stay as they are.

A test should pin down the following. Initializing with no over-standard tickets makes no reason request. Raising `OnChange` after checking a ticket with over-standard entries makes exactly one request and fills the options. Two quick changes while that request is pending still produce one request. After a failed response, the next change or a submit makes a new request. After a successful one, further changes make none. `ConfirmRefund` with over-standard tickets and a failing config call shows the new toast and never reaches `ConfirmAsync`. Without over-standard tickets it makes no config call at all and goes straight to `ConfirmAsync`, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Blazor page for submitting a flight refund request, working on the tickets held in the shared
  * FlightStateContainer. On initialization it re-renders on every container change, loads the
- * user's info and fetches over-standard reason options, but only when a checked ticket has
- * over-standard entries. Dispose removes the change subscription added at start-up.
+ * user's info and fetches over-standard reason options once a checked ticket has over-standard
+ * entries, whether that holds at start-up or only after a later container change; a fetch that
+ * did not succeed is tried again on the next change or submit. Dispose removes the change
+ * subscription added at start-up.
  */
 using BlazorComponent;
 using ClientApi.Config;
@@ -37,6 +39,16 @@
         private bool btnSubmitDisabled = false;
         private bool fareBottomSheet;
         ComFareRulesBottomSheet refComFareRulesBottomSheet;
+        /// <summary>
+        /// Set once the over-standard reason options have been fetched successfully; until then
+        /// every state change or submit attempt may fetch them again.
+        /// </summary>
+        private bool reasonsLoaded;
+        /// <summary>
+        /// The running or last finished reason fetch, shared so that overlapping callers wait on
+        /// one request instead of each sending their own.
+        /// </summary>
+        private Task reasonsTask;
 
         [Inject] SignApi _signApi { get; set; }
         [Inject] BasicConfigApi _basicConfigApi { get; set; }
@@ -52,16 +64,54 @@
             StatusBarHelper.SetTransBar();
             // The container keeps this handler until Dispose removes it, so the two lines must
             // stay paired.
-            flightState.OnChange += StateHasChanged;
+            flightState.OnChange += OnFlightStateChanged;
    
         }
    
         protected async override Task OnInitializedAsync()
         {
             userInfo = await _userSvc.GetUserInfo(false);
-            // With tickets holding 0 and 2 over-standard entries, Any is true and the reasons are
-            // requested; with none, no request is made.
-            if (flightState.RefundRq.CheckedTickets.Any(q=>q.OverStandards.Count>0))
+            // With tickets holding 0 and 2 over-standard entries the reasons are requested here;
+            // with none, no request is made until a state change checks an over-standard ticket.
+            await EnsureOverStandardReasonsAsync();
+        }
+
+        /// <summary>
+        /// Re-renders on a container change and, when the change checks a ticket with
+        /// over-standard entries, fetches the reason options and re-renders once they arrive.
+        /// </summary>
+        private void OnFlightStateChanged()
+        {
+            _ = InvokeAsync(async () =>
+            {
+                var loading = EnsureOverStandardReasonsAsync();
+                StateHasChanged();
+                if (!loading.IsCompleted)
+                {
+                    await loading;
+                    StateHasChanged();
+                }
+            });
+        }
+
+        private bool HasOverStandardTickets =>
+            flightState.RefundRq.CheckedTickets.Any(q => q.OverStandards.Count > 0);
+
+        /// <summary>
+        /// Starts a reason fetch unless one is running or one has already succeeded.
+        /// </summary>
+        private Task EnsureOverStandardReasonsAsync()
+        {
+            if (reasonsTask == null || (reasonsTask.IsCompleted && !reasonsLoaded))
+            {
+                reasonsTask = LoadOverStandardReasonsAsync();
+            }
+            return reasonsTask;
+        }
+
+        private async Task LoadOverStandardReasonsAsync()
+        {
+            if (HasOverStandardTickets)
             {
                 var resReasons = await _basicConfigApi.GetBasicConfigKV("jpwbyy");
                 if (resReasons.Success)
@@ -72,8 +122,10 @@
                         Title = q.Value
                     }).ToList();
                     // A null Dto makes the Select result null, so this gives an empty list
-                    // instead; a failed response leaves the options untouched.
+                    // instead; a failed response leaves the options untouched and reasonsLoaded
+                    // false, so the next state change or submit fetches them again.
                     form.OverStandardReasonOptions ??= new ();
+                    reasonsLoaded = true;
                 }
              
             }
@@ -103,7 +155,29 @@
                 await _popSvc.ShowToast("无登录信息无法申请改签");
                 return;
             }
-            await _popSvc.ConfirmAsync("确认退票申请", "退票费用为预计费用，实际费用以航司审核为准。", AlertTypes.Warning);
+            if (btnSubmitDisabled)
+            {
+                return;
+            }
+            btnSubmitDisabled = true;
+            try
+            {
+                // Over-standard tickets need their reason options before the request can go on.
+                if (HasOverStandardTickets)
+                {
+                    await EnsureOverStandardReasonsAsync();
+                    if (!reasonsLoaded)
+                    {
+                        await _popSvc.ShowToast("超标原因加载失败，请稍后重试");
+                        return;
+                    }
+                }
+                await _popSvc.ConfirmAsync("确认退票申请", "退票费用为预计费用，实际费用以航司审核为准。", AlertTypes.Warning);
+            }
+            finally
+            {
+                btnSubmitDisabled = false;
+            }
          
         }
 
@@ -113,7 +187,7 @@
 
         public void Dispose()
         {
-            flightState.OnChange -= StateHasChanged;
+            flightState.OnChange -= OnFlightStateChanged;
         }
 
 
